The pass results only hold raw arrays, so anyone who wants to know whether an activity or a relationship is critical has to work it out by hand. They must pick the smaller of the start and finish floats, remember that int.MaxValue means unbounded, leave out completed activities, and decode the weak-criticality byte themselves. Only the "start or finish drives" bits can be read by name today. The results should answer these critical-path questions directly, against a float threshold the caller chooses, and should expose every weak-criticality bit. Reports and checks would then stop repeating that logic, each slightly differently.

The file defines the records that the forward and backward passes fill. ForwardPassOutput carries statuses, early dates and the project finish. BackwardPassOutput carries start and finish total floats, late dates, weak criticality per activity, and per relationship a driving flag and a total float. ScheduleCalculationOutputs bundles the two passes with their buffers. Every one of these is plain storage with no behaviour, apart from the small readers on InstantWithStability, WeakCriticality and ActivityRetainedAncestorFlags.

The gap is the most common question asked of a schedule: what is critical? To answer it today, a caller reaches into actStartTotalFloats and actFinishTotalFloats through rawArrayUnsafe and takes the minimum. It then has to know that int.MaxValue stands for an unbounded float, which the BackwardPassOutput summary does state. It also has to check actStatuses in the forward output so that a finished activity is not reported. That is three separate pieces of convention, spread over two records. Each consumer can get one of them wrong, and one easy mistake is a threshold comparison that treats int.MaxValue as an ordinary large number when the threshold is itself int.MaxValue.

WeakCriticality has the same problem on a smaller scale. The summary documents four bits: 1 when the start drives a critical successor date, 2 when the finish does, and 4 and 8 for the same through a date that is still active. Only isDriving, which tests (data & 3), has a name. Anyone who needs the "still active" distinction has to mask data with 4, 8 or 12 by hand. Naming each bit next to the constructor that sets it keeps encoding and decoding in one place.

I put the answers on the records themselves, not in a separate helper class. The data and its conventions live here, and the file already follows that pattern: IsMaxValue sits on InstantWithStability and HasRetainedStartPred sits on ActivityRetainedAncestorFlags. So WeakCriticality gains startDrivesSucc, finishDrivesSucc, startDrivesActive and finishDrivesActive, plus isDrivingActive for (data & 12), mirroring isDriving. They are lower camel case to match isDriving in the same struct. Inside the constructor the parameters of the same names shadow these properties, but the constructor only reads its parameters, so nothing changes there.

On BackwardPassOutput, ActivityTotalFloat returns the smaller of the start and finish floats. For an activity with a start float of 480 and a finish float of 120 it gives 120. When both are int.MaxValue it gives int.MaxValue, which keeps the record's "unbounded" convention instead of inventing a new sentinel. IsActivityCritical compares that value against a caller-supplied threshold in working minutes. Float at or below the threshold counts as critical. An unbounded float is never critical, whatever the threshold is.

For the example above, a threshold of 0 gives false, because 120 > 0. A threshold of 120 gives true, because the comparison is inclusive. With both floats at int.MaxValue and a threshold of int.MaxValue, a naive "float <= threshold" would say true. The explicit int.MaxValue check makes it false, and that is the edge a test should pin down. A negative float, say -60 on an activity pushed past a constraint, is critical at threshold 0, which is what schedulers expect from negative float.

I make the threshold a parameter and do not hard-code zero. Schedules are often judged "near critical" within a day or two of working time, and the floats here are working minutes, so only the caller knows what margin it wants. I also keep the inclusive comparison, so that threshold 0 means "zero or negative float", the classic definition.

Relationships get the same treatment through IsRelationshipCritical, reading relTotalFloat with the same unbounded rule. I do not fold relIsDriving into that method. A relationship can be driving without being critical, and critical without driving its successor's early date. Merging the two would hide a distinction the backward pass deliberately stores separately. Instead, the collection method at the outputs level takes a drivingOnly switch. A caller tracing the critical path through driving links can ask for both conditions, and a caller listing all low-float logic can ask for float alone.

Completed activities need both passes, so that check belongs on ScheduleCalculationOutputs, not on BackwardPassOutput. ForwardPassOutput gets StatusOf and IsComplete, which read actStatuses through rawArrayUnsafe the same way the engine code already does. The outputs-level IsActivityCritical then requires that the activity is not complete and that the backward pass calls it critical. This matters because the backward pass output alone cannot know the status. A completed activity left with a float of -60 would count as critical by the backward record alone, but not by the combined query. I document that difference on both methods so nobody mistakes one for the other.

For whole-schedule reports, CriticalActivityIds and CriticalRelationshipIds walk every id and return the matching ones in ascending id order as a List<int>. That collection type comes from System.Collections.Generic, which the file already imports for its buffers. The activity count comes from the length of forwardPass.actStatuses.rawArrayUnsafe. The relationship count comes from backwardPass.relTotalFloat.rawArrayUnsafe. These are arrays the predicates index, so the loop bounds agree with those reads. The engine creates the forward arrays with one size for all activities, so any activity array would do, but taking the one the predicate reads avoids relying on that.

I considered System.Linq with Enumerable.Range(...).Where(...). A plain for loop matches the rest of the scheduling code, allocates no closures, and needs no new using directive. The file's imports already cover List<int>, so nothing else has to change.

The comments need updating too. The BackwardPassOutput summary gains a sentence saying that the critical queries treat an unbounded float as never critical. The ScheduleCalculationOutputs summary mentions that it answers the critical-path questions that need both passes. The WeakCriticality summary stays true as written, and each new property carries a short summary of its bit.

Compatibility is untouched. Every constructor keeps its signature and argument order. No field, property or bit layout changes, so the serialized shape of the records and the way the engine fills them through rawArrayUnsafe are the same. The code that fills them, including the forward dispatch construction and the places that set int.MaxValue and InstantWithStability.MaxValue, keeps compiling and behaving as before. Everything new is additive, and all of it is read-only.

Tests should cover the following. ActivityTotalFloat on a (480, 120) pair gives 120, and on a pair where only one side is unbounded it returns the bounded side. IsActivityCritical is inclusive at the threshold and always false for int.MaxValue. The outputs-level check excludes an activity whose status is Complete even when its float is negative. CriticalRelationshipIds with drivingOnly set drops a zero-float relationship whose relIsDriving is false. Finally, each WeakCriticality property round-trips through the constructor, and isDrivingActive is true exactly when startDrivesActive or finishDrivesActive is.

@@ -74,6 +74,21 @@
 
         /// <summary>The start or the finish drives a critical date.</summary>
         public bool isDriving => (data & 3) != 0;
+
+        /// <summary>The start drives a critical successor date.</summary>
+        public bool startDrivesSucc => (data & 1) != 0;
+
+        /// <summary>The finish drives a critical successor date.</summary>
+        public bool finishDrivesSucc => (data & 2) != 0;
+
+        /// <summary>The start drives a critical date that is still active.</summary>
+        public bool startDrivesActive => (data & 4) != 0;
+
+        /// <summary>The finish drives a critical date that is still active.</summary>
+        public bool finishDrivesActive => (data & 8) != 0;
+
+        /// <summary>The start or the finish drives a critical date that is still active.</summary>
+        public bool isDrivingActive => (data & 12) != 0;
     }
 
     /// <summary>
@@ -169,11 +184,18 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public int postALAPProjectFinish { get; set; }
+
+        /// <summary>The status the forward pass assigned to an activity.</summary>
+        public ActivityStatus StatusOf(int actId) => actStatuses.rawArrayUnsafe[actId];
+
+        /// <summary>The activity is complete, so it carries no remaining work.</summary>
+        public bool IsComplete(int actId) => actStatuses.rawArrayUnsafe[actId] == ActivityStatus.Complete;
     }
 
     /// <summary>
     /// Results of a backward pass, indexed by activity id or relationship id. Floats are working
-    /// minutes; int.MaxValue and InstantWithStability.MaxValue mean unbounded.
+    /// minutes; int.MaxValue and InstantWithStability.MaxValue mean unbounded. The critical
+    /// queries treat an unbounded float as never critical, whatever the threshold.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -226,6 +248,34 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         public TypedIndexArray<int> relTotalFloat { get; }
+
+        /// <summary>
+        /// The total float of an activity: the smaller of its start and finish floats,
+        /// int.MaxValue when both are unbounded.
+        /// </summary>
+        public int ActivityTotalFloat(int actId)
+        {
+            int startFloat = actStartTotalFloats.rawArrayUnsafe[actId];
+            int finishFloat = actFinishTotalFloats.rawArrayUnsafe[actId];
+            return startFloat < finishFloat ? startFloat : finishFloat;
+        }
+
+        /// <summary>
+        /// The activity's total float is bounded and at most the threshold. Progress is not
+        /// considered here; see ScheduleCalculationOutputs for the check that skips complete activities.
+        /// </summary>
+        public bool IsActivityCritical(int actId, int floatThreshold)
+        {
+            int totalFloat = ActivityTotalFloat(actId);
+            return totalFloat != int.MaxValue && totalFloat <= floatThreshold;
+        }
+
+        /// <summary>The relationship's total float is bounded and at most the threshold.</summary>
+        public bool IsRelationshipCritical(int relId, int floatThreshold)
+        {
+            int totalFloat = relTotalFloat.rawArrayUnsafe[relId];
+            return totalFloat != int.MaxValue && totalFloat <= floatThreshold;
+        }
     }
 
     /// <summary>
@@ -253,7 +303,10 @@
         public Stack<int> criticalSetVisitationStack { get; }
     }
 
-    /// <summary>The outputs of one calculation: forward pass, backward pass and their buffers.</summary>
+    /// <summary>
+    /// The outputs of one calculation: forward pass, backward pass and their buffers. Answers the
+    /// critical-path questions that need both passes.
+    /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ScheduleCalculationOutputs
@@ -273,5 +326,42 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public ScheduleCalculationBuffers buffers { get; }
+
+        /// <summary>
+        /// The activity is not complete and its total float is bounded and at most the threshold.
+        /// </summary>
+        public bool IsActivityCritical(int actId, int floatThreshold) =>
+            !forwardPass.IsComplete(actId) && backwardPass.IsActivityCritical(actId, floatThreshold);
+
+        /// <summary>Ids of the critical activities, in ascending order.</summary>
+        public List<int> CriticalActivityIds(int floatThreshold)
+        {
+            var ids = new List<int>();
+            int count = forwardPass.actStatuses.rawArrayUnsafe.Length;
+            for (int actId = 0; actId < count; actId++)
+            {
+                if (IsActivityCritical(actId, floatThreshold))
+                    ids.Add(actId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of the critical relationships, in ascending order; with drivingOnly, only those
+        /// that also drive their successor.
+        /// </summary>
+        public List<int> CriticalRelationshipIds(int floatThreshold, bool drivingOnly)
+        {
+            var ids = new List<int>();
+            int count = backwardPass.relTotalFloat.rawArrayUnsafe.Length;
+            for (int relId = 0; relId < count; relId++)
+            {
+                if (drivingOnly && !backwardPass.relIsDriving.rawArrayUnsafe[relId])
+                    continue;
+                if (backwardPass.IsRelationshipCritical(relId, floatThreshold))
+                    ids.Add(relId);
+            }
+            return ids;
+        }
     }
 }
